The time limits in levelsTime and the scene descriptions are two separate lists in the settings, and nothing checks that they match. If a designer adds a scene but forgets its time, the settings load without complaint and the game breaks only when a player reaches that level.

Every level that has a scene should have a time limit after loading. Levels without their own time should use the last configured one, with a warning in the Unity console. If no times are configured at all, report an error there. Complete settings, and settings with spare times, must load as they do now.

The settings hold two lists that describe the same levels. ParseGameData turns the levelsTime strings into floats, then walks the scene array and adds one JengaSceneData per entry to jengaScenesData. Neither loop looks at the length of the other list. The comment on the property says it needs one entry per playable level, but that is only a request to whoever writes the settings, and nothing enforces it.

The cost shows up far from the mistake. The controller reads levelsTime by the current level number, and it picks the scene to build from jengaScenesData by level number too. Take levelsTime with 60 and 45 and four scenes. At present the list ends up with two entries, levels 0 and 1 work, and level 2 asks for an index that does not exist, so the List indexer throws ArgumentOutOfRangeException in the middle of a session. With the new step the list becomes 60, 45, 45, 45, and levels 2 and 3 both get 45.

I carry the last time forward because it is the closest value the designer has actually chosen. Throwing during parsing would be stricter, but it would also reject settings whose first levels play perfectly well today, which is too harsh for one forgotten number. Guarding the read in the controller would work as well, but every other reader of levelsTime would then need the same guard, while the property already promises a full list. A fixed default number would be a value nobody picked for this game.

The filling has to wait until both lists exist, so FillMissingLevelsTime runs after the scene loop. I leave the two loops in their present order instead of reading the scenes first: if both parts of the settings are malformed, the same one still fails first. A short comment beside the levelsTime parsing says that the list may still be short at that point, so the later call does not look arbitrary.

There are two edge cases to settle. With no times at all there is nothing to carry over, so the list stays empty and an error goes to the console; the controller would still fail at level 0 as it does now, but the cause is then already named. With no scenes and no times the counts are equal and nothing is logged. With more times than scenes, say three times and two scenes, the method returns at once and all three stay, because trimming them would alter data that loads fine today and gain nothing.

A carried-over time can hide an oversight, which is why the warning matters. It states how many times and how many scenes were found and which value is reused, so the designer can see what to add. UnityEngine's Debug class is enough for that. The one visible side effect beyond the log is that levelsTime.Count grows when times were missing. Code that takes that count as the number of configured times would notice, so its other readers still have to be checked, though a reader that indexes by level only gains from it.

A test should feed settings with 60 and 45 and four scenes and expect exactly 60, 45, 45, 45, plus the warning. It should also pin that equal lengths leave the values untouched with no message, that a spare third time survives with two scenes, and that a single time spreads over all scenes. The empty case should expect an empty list and the error message; in Unity's test framework an unexpected error log fails the test, so that one has to be declared as expected. The comment on levelsTime changes too, since it should now say who completes the list and when it can still be short.

@@ -13,6 +13,8 @@
 	public int guanyar { get; private set; }
 	/// <summary>
 	/// Indexed by level number in JengaController.Init, so it needs one entry per playable level.
+	/// Levels without a configured time get the last configured one while parsing; the list is
+	/// shorter than jengaScenesData only when no time is configured at all.
 	/// </summary>
 	public List<float> levelsTime { get; private set; }
 	public List<JengaSceneData> jengaScenesData { get; private set; }
@@ -38,6 +40,8 @@
 		speachTime = float.Parse(ParseGameParameter(jsonData, "SpeachTime"), CultureInfo.InvariantCulture);
 		throwForce = float.Parse(ParseGameParameter(jsonData, "ThrowForce"), CultureInfo.InvariantCulture);
 
+		// May hold fewer times than there are scenes; FillMissingLevelsTime completes the list
+		// once the scenes are known.
 		List<string> levelsTimeString = ParseGameArrayParameter (jsonData, "levelsTime", false);
 		levelsTime = new List<float> ();
 		foreach (string s in levelsTimeString) {
@@ -56,6 +60,38 @@
 			sceneScript.parseSceneData(jsonSceneData);
 			jengaScenesData.Add(sceneScript);
 		}
+
+		FillMissingLevelsTime();
+	}
+
+	/// <summary>
+	/// Gives every scene a time limit: levels past the end of levelsTime reuse its last entry.
+	/// Times beyond the last scene are kept as configured.
+	/// </summary>
+	private void FillMissingLevelsTime()
+	{
+		int timesCount = levelsTime.Count;
+		int scenesCount = jengaScenesData.Count;
+		if (timesCount >= scenesCount)
+		{
+			return;
+		}
+
+		if (timesCount == 0)
+		{
+			// There is no time to carry over, and inventing one would hide the broken settings.
+			Debug.LogError("levelsTime is empty but scenesData has " + scenesCount + " scenes");
+			return;
+		}
+
+		float lastTime = levelsTime[timesCount - 1];
+		Debug.LogWarning("levelsTime has " + timesCount + " times for " + scenesCount
+			+ " scenes; the remaining levels use " + lastTime.ToString(CultureInfo.InvariantCulture));
+
+		for (int i = timesCount; i < scenesCount; i += 1)
+		{
+			levelsTime.Add(lastTime);
+		}
 	}
 
 	public override int ReturnGuanyar()
